The Japan level tests mostly check only the finished puzzle: every piece is placed, then the doors must open. If a level opened its doors one step too early, for example at four of five armour parts or at seven of eight brush triggers, these tests would still pass, because they always play the level to the end. Levels 4 and 5 already stop one step short and check that the doors stay shut. I want the same check for levels 1, 2, 3, 6, 7, 8 and 10: one step before the end the doors are still shut, and the last step opens them.

The file is the Japan chapter of a scripted play-test suite. Each level test starts a scene, drives it with `Run` commands such as click, drag, call and wait, and usually ends with `LeaveThroughDoors(n, nextScene)`. That helper probably walks through the opened doors and checks the next scene. Only a few tests also check that a wrong or unfinished move leaves the puzzle closed. Level 4 stops the first run of buttons at 15 and calls `AssertDoorsShut()`. Level 5 stops at six touches of sword 4 and does the same. Level 1 checks a mismatch, Level 3 checks that a first move out of order is refused, and Level 9 checks that a second move out of order is refused.

The other levels prove only that the full solution works. The Level 2 test drags all five armour parts and then asserts that `ItemTriggers` is gone. The Level 6 test shelves all four vases. The Level 7 test slides all six board buttons. The Level 8 test places P2 to P6. The Level 10 test passes the brush over all eight triggers. These tests pass just as well if a level's completion check fires too early, say a counter compared against four instead of five. That kind of off-by-one slips in easily in puzzle code, and the present tests cannot catch it because they always play to the end.

I don't want to rewrite the existing success tests. They are readable and each tells one story. So I add one companion test per affected level, next to its success test. Each companion plays the level to one step before the end, asserts what should still be true, calls `AssertDoorsShut()`, and then takes the last step and leaves through the doors. The final `LeaveThroughDoors` matters: it shows that the shut doors come from the unfinished state and not from a broken setup in the new test.

I could also change the success tests themselves, splitting each loop at its last item. Levels 4 and 5 already mix negative and positive runs in one test, so that would follow the file's style too. But each success test would then check two things, and a failure in the middle would hide whether the full solution still works. Separate `[Fact]`s keep the two questions apart, and the success tests stay as they are.

For Level 1 I follow the card sequence the select-screen test already uses: each pair is `Card{n}` then `Card{n}Clone` with a half-second wait, and a `wait 0.1` before the doors. Five pairs are played, the doors must be shut, then Card6 and its clone finish the level and `LeaveThroughDoors(1, "JapanLevel2")` must succeed. I assert nothing about the card buttons being hidden after a pair. The existing tests only show that a clone stays active when no pair was made, not what happens to a matched pair.

For Level 2 I drag Body, Helmet, LeftHand and RightHand onto their `TriggerGO`s and wait a second, as the success test does. Then `ItemTriggers` must still be active and the doors shut. Dragging the Sword and waiting must then hide `ItemTriggers`, the same assertion the success test makes. Today, if the stand completed at four parts, the success test would still go green. The new test would fail at `Assert.True(Active("ItemTriggers"))`.

Level 3 is the one place where I also test an order rule in the middle of the sequence. The comment in the existing test says the plate fills only in the order pasta, chicken, salat, sal, but the only refused move it checks is Sal as the first dish. A dish out of turn later on is not covered. So after Pasta is placed I drag `SalatItem`, which skips the chicken, and assert it is still active, the same way the existing test treats a refused Sal. Then Chicken and Salat go on. With three of four dishes placed, `SalItem` must still be active and the doors shut. Dragging Sal then empties the hand, and the level must lead to JapanLevel4. This rests on the rule the comment already states, so it adds no new assumption about the game.

Level 6 is simple: Blue, Flower and Red vases are clicked, waited on and dragged to their triggers. The doors must be shut. Then the White vase goes the same way and the level must open.

In Level 7 the trigger placement is the fiddly part. The success test reads each button's position, places `Button{i}Trigger` two units higher and drags the button into it. Copying that inline twice would be noisy, so I use a local function in the new test, as the Level 5 test does with `Touch`. It takes a button number and does the place-and-drag. Five slides must leave `BoardPlay` active with the doors shut, and the sixth must hide `BoardPlay`, as the success test asserts. I leave the success test's loop alone instead of pulling the helper out into the class. A class-level helper would change a test that needs no change.

For Level 8 the success test shows that the pieces are P2 to P6 and that `P6Clone` appears once the set is done. The new test drags P2 to P5 straight to their triggers, without the P3-on-P2 detour, which belongs to the other test. `P6Clone` must then be inactive and the doors shut. After P6 goes home, `P6Clone` must be active and the doors must lead to JapanLevel9. `P6Clone` may be tied to P6 alone rather than to the whole set. Even so, the doors check still covers the early-completion case.

Level 10 mirrors the success test's setup of paper, brush, a wait, and both items picked up. The brush then passes Trigger1 to Trigger7 and waits a second. The `Paper` object must still be active and the doors shut. Trigger8 and a second's wait must hide `Paper`, and the doors must lead back to JapanLevelsSelect. The success test's comment says the brush passes the eight triggers in turn, so seven is exactly one short.

Levels 4, 5 and 9 already have an unfinished or out-of-order case, so I add nothing there. A duplicate would only slow the suite. The music and select-screen tests are about scene flow and not puzzle completion, so they stay untouched too.

Each new test starts its own scene with `Run("scene ...")`, as every level test here does, and so depends on no other test's state. The Pref checks in the select tests are not affected. Only the new Level 10 test goes back to the select screen, through its doors, and each `LeaveThroughDoors` goes exactly where the matching success test goes. The method names follow the file's pattern of level number plus a short sentence, and the comments keep the file's style of saying what the run leaves out and why.

What the new tests pin down is the same in every case. The step before the last must leave the doors, and in Levels 2, 3, 7, 8 and 10 also the level's own marker, in their closed state: `ItemTriggers`, `SalItem`, `BoardPlay`, `P6Clone` and `Paper`. The last step must flip them. For Level 3 they also pin down that the order rule holds after the first dish, not only for it.

@@ -58,12 +58,40 @@
     }
 
     [Fact]
+    public void Level1FivePairsOfSixKeepTheDoorsShut()
+    {
+        // Every pair but the last is found, so the doors are still shut. The sixth pair opens
+        // them.
+        Run("scene JapanLevel1");
+        foreach (var card in new[] { "1", "2", "3", "4", "5" })
+            Run($"call Japan1Controller Card{card}", $"call Japan1Controller Card{card}Clone", "wait 0.5");
+        Run("wait 0.1");
+        AssertDoorsShut();
+        Run("call Japan1Controller Card6", "call Japan1Controller Card6Clone", "wait 0.5", "wait 0.1");
+        LeaveThroughDoors(1, "JapanLevel2");
+    }
+
+    [Fact]
     public void Level2TheArmourOnTheStandOpensTheDoors()
     {
         Run("scene JapanLevel2");
         foreach (var part in new[] { "Body", "Helmet", "LeftHand", "RightHand", "Sword" })
             Run($"drag {part} {part}TriggerGO");
         Run("wait 1");
+        Assert.False(Active("ItemTriggers"));
+        LeaveThroughDoors(2, "JapanLevel3");
+    }
+
+    [Fact]
+    public void Level2TheArmourWithoutTheSwordKeepsTheDoorsShut()
+    {
+        Run("scene JapanLevel2");
+        foreach (var part in new[] { "Body", "Helmet", "LeftHand", "RightHand" })
+            Run($"drag {part} {part}TriggerGO");
+        Run("wait 1");
+        Assert.True(Active("ItemTriggers"));
+        AssertDoorsShut();
+        Run("drag Sword SwordTriggerGO", "wait 1");
         Assert.False(Active("ItemTriggers"));
         LeaveThroughDoors(2, "JapanLevel3");
     }
@@ -83,6 +111,22 @@
     }
 
     [Fact]
+    public void Level3ADishOutOfTurnAndAMissingSalKeepThePlateUnfinished()
+    {
+        Run("scene JapanLevel3", "click Salat", "click Chicken", "click Sal", "click Pasta", "wait 1");
+        // After the pasta, salat skips the chicken and is refused.
+        Run("drag PastaItem PlateEmpty", "drag SalatItem PlateEmpty");
+        Assert.True(Active("SalatItem"));
+        Run("drag ChickenItem PlateEmpty", "drag SalatItem PlateEmpty");
+        // Three of the four dishes leave the sal in hand and the doors shut.
+        Assert.True(Active("SalItem"));
+        AssertDoorsShut();
+        Run("drag SalItem PlateEmpty");
+        Assert.False(Active("SalItem"));
+        LeaveThroughDoors(3, "JapanLevel4");
+    }
+
+    [Fact]
     public void Level4TheButtonsInOrderOpenTheDoors()
     {
         // The first run starts out of order with Input5 and stops at 15, so the doors stay shut.
@@ -116,6 +160,17 @@
         Run("scene JapanLevel6");
         foreach (var vase in new[] { "Blue", "Flower", "Red", "White" })
             Run($"click {vase}Vase", "wait 1", $"drag {vase}VaseItem {vase}VaseTrigger");
+        LeaveThroughDoors(6, "JapanLevel7");
+    }
+
+    [Fact]
+    public void Level6ThreeVasesKeepTheDoorsShut()
+    {
+        Run("scene JapanLevel6");
+        foreach (var vase in new[] { "Blue", "Flower", "Red" })
+            Run($"click {vase}Vase", "wait 1", $"drag {vase}VaseItem {vase}VaseTrigger");
+        AssertDoorsShut();
+        Run("click WhiteVase", "wait 1", "drag WhiteVaseItem WhiteVaseTrigger");
         LeaveThroughDoors(6, "JapanLevel7");
     }
 
@@ -136,6 +191,24 @@
     }
 
     [Fact]
+    public void Level7FiveBoardButtonsKeepTheBoardInPlay()
+    {
+        Run("scene JapanLevel7", "click BoardPreview", "wait 1", "click BoardPreviewItem");
+        // As above, each trigger is put 2 units above its button before the drag.
+        void Slide(int i)
+        {
+            var at = Position($"BoardButton{i}");
+            Run($"place Button{i}Trigger {at[0]} {float.Parse(at[1]) + 2}", $"drag BoardButton{i} Button{i}Trigger");
+        }
+        for (int i = 1; i <= 5; i++) Slide(i);
+        Assert.True(Active("BoardPlay"));
+        AssertDoorsShut();
+        Slide(6);
+        Assert.False(Active("BoardPlay"));
+        LeaveThroughDoors(7, "JapanLevel8");
+    }
+
+    [Fact]
     public void Level8ThePiecesInTheirPlacesOpenTheDoors()
     {
         Run("scene JapanLevel8");
@@ -150,6 +223,19 @@
     }
 
     [Fact]
+    public void Level8FourPiecesKeepTheDoorsShut()
+    {
+        // P2 to P5 are home, P6 is not.
+        Run("scene JapanLevel8");
+        for (int i = 2; i <= 5; i++) Run($"drag P{i} P{i}Trigger");
+        Assert.False(Active("P6Clone"));
+        AssertDoorsShut();
+        Run("drag P6 P6Trigger");
+        Assert.True(Active("P6Clone"));
+        LeaveThroughDoors(8, "JapanLevel9");
+    }
+
+    [Fact]
     public void Level9TheSwordsInOrderOpenTheDoors()
     {
         // Big straight after Small is out of order and shows no small sword.
@@ -169,4 +255,18 @@
         Assert.False(Active("Paper"));
         LeaveThroughDoors(10, "JapanLevelsSelect");
     }
+
+    [Fact]
+    public void Level10SevenTriggersLeaveTheSignUnfinished()
+    {
+        Run("scene JapanLevel10", "click PaperGround", "click BrushGround", "wait 1", "click PaperItem", "click BrushItem");
+        // The brush stops one trigger short of the eight.
+        for (int i = 1; i <= 7; i++) Run($"drag Brush Trigger{i}");
+        Run("wait 1");
+        Assert.True(Active("Paper"));
+        AssertDoorsShut();
+        Run("drag Brush Trigger8", "wait 1");
+        Assert.False(Active("Paper"));
+        LeaveThroughDoors(10, "JapanLevelsSelect");
+    }
 }
